Looking up which estabelecimentos share a group with a given one only ever considers a single group. When an estabelecimento is listed in two or more groups, the others are silently ignored, and which group counts depends on whichever item the lookup happens to return. A caller that needs the full reach has no way to ask for it. Let callers of RetornaListagemEstabelecimento optionally request the estabelecimentos of every group the given one belongs to, each listed once. Calls that do not ask for this must keep getting exactly the result they get today.

RetornaListagemEstabelecimento takes one estabelecimento and expands it into the ones that share its group. It does so with two lookups: RetriveOne finds one item for the estabelecimento, and RetriveAll then loads every item whose grupo_ativo_estabelecimento equals that item's. The comment above the first lookup says outright that only the group of that single item is used, even if the estabelecimento appears in more than one group. So the limit is known and written down, but the signature, which takes only a Guid, gives a caller no way round it.

Take A listed in group G1 with B, and in group G2 with C. If RetriveOne returns the G1 item, the method gives A and B, and C is missing. If it returns the G2 item, the result is A and C, and B is missing. The predicate filters on the estabelecimento alone and nothing in the call says which item should win, so the outcome rests on whatever order the lookup uses. For a caller that wants everything A is grouped with, both answers are incomplete, and neither gives a hint that something was left out.

I don't want to make the wider answer the only one. FinalizarSeparacaoController calls this method with a single Guid while finishing a separation, and OrdemServicoViewEdit runs the same pair of lookups by hand, so the one-group reading is probably relied on in more than one screen. Widening it for everybody could bring in estabelecimentos that those screens do not expect. An optional boolean, a_todos_grupos, defaulting to false, keeps existing calls compiling and returning what they return now. Assemblies that call the method do have to be rebuilt together with this one, because the compiled signature changes, which is the normal course inside one solution.

Inside the method, the smallest fitting point is the place where the group's items are loaded. Both modes need a list of items there, and the null and Count test right after it, followed by the ForEach that copies out the Guids, works the same whichever way the list was built. So I choose between the present RetriveAll and a new private method, RetornaItensTodosGrupos, at that one assignment. The alternative is an early return for the new mode at the top of the method, but that would need its own copy of the handling for a missing grouping, and the two copies could drift apart.

The cost of that choice is that RetriveOne still runs first in the new mode, where its item only answers whether any grouping exists. That is one extra lookup, and in exchange an estabelecimento in no group takes the same path in both modes and comes back alone. The comment above that lookup has to say what the item means in each mode, since its present wording would be false once the option exists.

RetornaItensTodosGrupos first loads all items of the given estabelecimento, then loads the items of each of their groups with the same kind of predicate the method already passes to RetriveAll. A null answer from either lookup is tolerated, in line with the null test the method already applies to its own group query. If the estabelecimento is listed twice in one group, that group is loaded twice. That is a wasted query rather than a wrong result, and I don't think it deserves extra bookkeeping.

Repeats need a decision. Every group loaded this way normally contains the given estabelecimento itself, so simply joining the lists would repeat it once per group. In the example above the joined list would be A, B, A, C. Keeping only the first appearance gives A, B, C when G1 comes first and both groups list A first. The one-group mode is different: today a group that lists B twice yields A, B, B, and the comment documents that. I leave it so without the option, while the same group with the option yields A, B. The comments and the parameter description have to spell out this difference.

I also stop at the groups of the given estabelecimento. If B is in a further group G3 with D, then D is not in the answer for A. Following links from member to member could pull in estabelecimentos that share nothing with A directly, and that is a different question from the one this method answers. The parameter description says this, so nobody has to guess.

A test should set up A in two groups and check that the call with the option returns A, B and C with no repeats, preferably without insisting on order, since the lookups state none. It should check that the plain call still returns the members of just one group, and that a group listing B twice still gives B twice there. An estabelecimento in no group should return only itself with and without the option, and D from the further group should stay out.

@@ -2,7 +2,8 @@
  * Manages the items that tie an estabelecimento to a GrupoAtivoEstabelecimento. Insert, Update and
  * Delete go through the API with a per-call APIController. RetornaListagemEstabelecimento uses the
  * inherited RetriveOne and RetriveAll lookups to expand one estabelecimento into every
- * estabelecimento sharing its group. It falls back to the input alone when no grouping exists.
+ * estabelecimento sharing its group or, on request, sharing any of its groups. It falls back to
+ * the input alone when no grouping exists.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -50,19 +51,27 @@
         /// C, the result is A, B and C in retrieval order. If A is in no group, the result is just
         /// A.
         /// </summary>
-        public List<Guid> RetornaListagemEstabelecimento(Guid a_estabelecimento)
+        /// <param name="a_estabelecimento">The estabelecimento to expand.</param>
+        /// <param name="a_todos_grupos">
+        /// False uses a single group of the estabelecimento. True joins all groups it is listed in
+        /// and returns each estabelecimento once. Other groups of the members found are not followed.
+        /// </param>
+        public List<Guid> RetornaListagemEstabelecimento(Guid a_estabelecimento, bool a_todos_grupos = false)
         {
             List<Guid> t_list_estabelecimento = new List<Guid>();
 
-            // Only the group of the single item RetriveOne returns is used, even if the
-            // estabelecimento appears in more than one group.
+            // Without a_todos_grupos only the group of the single item RetriveOne returns is used,
+            // even if the estabelecimento appears in more than one group. With it, this item only
+            // tells that some grouping exists.
             GrupoAtivoEstabelecimentoItemEntity t_grupoativo = RetriveOne(x => x.estabelecimento == a_estabelecimento);
             if (t_grupoativo != null)
             {
                 // The input estabelecimento is in this group, so it is normally part of the
                 // returned list as well. An estabelecimento listed twice in the group appears
-                // twice in the result.
-                List<GrupoAtivoEstabelecimentoItemEntity> t_list_estabelecimentos = RetriveAll(x => x.grupo_ativo_estabelecimento == t_grupoativo.grupo_ativo_estabelecimento);
+                // twice in the result, except with a_todos_grupos, where it appears once.
+                List<GrupoAtivoEstabelecimentoItemEntity> t_list_estabelecimentos = a_todos_grupos
+                    ? RetornaItensTodosGrupos(a_estabelecimento)
+                    : RetriveAll(x => x.grupo_ativo_estabelecimento == t_grupoativo.grupo_ativo_estabelecimento);
                 if (t_list_estabelecimentos != null && t_list_estabelecimentos.Count > 0)
                 {
                     t_list_estabelecimentos.ForEach(x => t_list_estabelecimento.Add(x.estabelecimento));
@@ -79,5 +88,33 @@
             }
             return t_list_estabelecimento;
         }
+
+        /// <summary>
+        /// Returns the items of every group the estabelecimento is listed in, group after group.
+        /// Only the first item of each estabelecimento is kept.
+        /// </summary>
+        private List<GrupoAtivoEstabelecimentoItemEntity> RetornaItensTodosGrupos(Guid a_estabelecimento)
+        {
+            List<GrupoAtivoEstabelecimentoItemEntity> t_list_itens = new List<GrupoAtivoEstabelecimentoItemEntity>();
+
+            List<GrupoAtivoEstabelecimentoItemEntity> t_list_vinculos = RetriveAll(x => x.estabelecimento == a_estabelecimento);
+            if (t_list_vinculos == null) return t_list_itens;
+
+            foreach (GrupoAtivoEstabelecimentoItemEntity t_vinculo in t_list_vinculos)
+            {
+                List<GrupoAtivoEstabelecimentoItemEntity> t_list_grupo = RetriveAll(x => x.grupo_ativo_estabelecimento == t_vinculo.grupo_ativo_estabelecimento);
+                if (t_list_grupo == null) continue;
+
+                foreach (GrupoAtivoEstabelecimentoItemEntity t_item in t_list_grupo)
+                {
+                    // The groups normally all contain a_estabelecimento, so repeats are expected.
+                    if (!t_list_itens.Exists(x => x.estabelecimento == t_item.estabelecimento))
+                    {
+                        t_list_itens.Add(t_item);
+                    }
+                }
+            }
+            return t_list_itens;
+        }
     }
 }
